When the stream being decrypted fails partway through a read, for example with an IOException, the caller of GetDecryptedStream usually gets a CryptographicException about bad data instead, and the real cause is lost. A dropped connection then looks like a key mismatch. A read failure should reach the caller as it was thrown, and a CryptographicException should mean that the data itself did not decrypt. The encryptor or decryptor made for each message should also be released once the message is done, whether or not it succeeds. Results for good messages must stay exactly as they are.

Transform copies the input into a CryptoStream in write mode, calls FlushFinalBlock, and rewinds the MemoryStream that collected the output. The CryptoStream sits in a using block, and that is where the error gets lost. Disposing a CryptoStream does more than close it: if the final block has not been transformed yet, Dispose transforms it first. On the normal path FlushFinalBlock has already run and nothing extra happens. When CopyTo throws, it has not run, so Dispose tries to finish a message that has only partly arrived.

For a decryptor that attempt normally fails, either because the bytes received so far do not end on a block boundary or because the last block received does not carry valid padding. The exception comes out of the implicit finally of the using block, so it replaces the one already on its way. Encryption does not hide the error in the same way, since an encryptor with default padding will pad any leftover, but it still does pointless work on output nobody receives.

Take TripleDES, with its 8-byte blocks, and an input whose first Read returns 20 bytes and whose second throws an IOException. Under the present lines the crypto stream takes the 20 bytes, works through two whole blocks and keeps 4 bytes over. The IOException leaves CopyTo, Dispose calls the decryptor's final step with those 4 bytes, and that throws a CryptographicException because 4 is not a whole block. The caller sees only that one. Under the new lines nothing runs between CopyTo and the caller except the release of the decryptor, so the caller gets the IOException.

The simplest cure is to stop disposing the CryptoStream. The object owns very little: the output is a MemoryStream that the caller wants open anyway, and the transform is handed in from outside. Without the dispose there is no hidden final step, and FlushFinalBlock happens only where the code asks for it, after a complete copy. An undisposed disposable looks like an oversight, and an analyser may well flag it, so the reason belongs in a comment right there, or somebody will tidy the using block back in.

That also settles NonClosingStream. Its only purpose is to absorb the close that the disposed CryptoStream passes on. With no close there is nothing to absorb, and the CryptoStream can write straight into the MemoryStream. Keeping the wrapper would leave a whole Stream subclass guarding against something that no longer happens, so it goes. It is private and nested, so no code outside this class can depend on it. The header comment describes it and has to change with it.

I consider two other routes. One is to keep the using block and catch the read error around CopyTo so that it can be rethrown after the dispose; that lets the false failure happen and then hides it, and it needs care to keep the stack trace. The other is a CryptoStream in read mode over the input, copied into the output. Disposing that would close the caller's input, which does not happen today, and leaving it undisposed gains nothing over the write-mode version. Staying in write mode keeps the same calls in the same order on the successful path.

The transform itself is the second gap. Both public methods create one inline and pass it on, and nobody disposes it, because disposing a CryptoStream leaves its transform alone. The client and server sinks each run one encryption and one decryption through here, so these objects pile up until the collector gets to them. Each method that creates a transform should release it in a using statement. Returning from inside that statement is safe because Transform has read the whole input and written the whole output before it returns, so the MemoryStream has no further need of the transform. The provider is a separate object and is not touched, which matters because the server sink keeps it in a field.

Good messages come out as before. With TripleDES and its default padding, 20 plain bytes encrypt to 24, and those decrypt to 20, with the returned stream open and at position 0 both before and after the change. A message that is really truncated, say 20 encrypted bytes followed by a normal end of stream, still fails in FlushFinalBlock with a CryptographicException. What a caller can notice is the exception type after a failed read. If a sink catches CryptographicException around decryption, it will no longer catch that case, which still has to be checked.

The key test feeds GetDecryptedStream an input that yields 20 bytes and then throws an IOException, and expects that very exception. Beside it I want the truncated case to keep its CryptographicException, and round trips for an empty message, one of 20 bytes and one of exactly 24, comparing the bytes and checking that the result is readable from position 0. Running two messages through one provider would confirm that releasing a transform leaves the provider usable.

@@ -1,8 +1,8 @@
 /*
  * Encrypts or decrypts a whole stream into a new memory stream, using a symmetric provider that
  * holds the shared key and IV. Both directions go through Transform, which writes the input
- * through a CryptoStream into a MemoryStream and rewinds it for the caller. NonClosingStream sits
- * between the two so that closing the CryptoStream leaves the output open.
+ * through a CryptoStream into a MemoryStream and rewinds it for the caller. The method that
+ * creates an encryptor or decryptor also releases it.
  */
 namespace ESRI.ArcGIS.RemotingChannel
 {
@@ -33,51 +33,35 @@
         {
             // The encryptor uses the provider's current Key and IV, so both ends need the same
             // provider values to decrypt each other's messages.
-            return Transform(plain, provider.CreateEncryptor());
+            using (ICryptoTransform encryptor = provider.CreateEncryptor())
+                return Transform(plain, encryptor);
         }
 
+        /// <summary>
+        /// Decrypts the rest of the stream. An error while reading it reaches the caller as thrown;
+        /// a CryptographicException means that the data itself did not decrypt.
+        /// </summary>
         public static Stream GetDecryptedStream(Stream encrypted, SymmetricAlgorithm provider)
         {
-            return Transform(encrypted, provider.CreateDecryptor());
+            using (ICryptoTransform decryptor = provider.CreateDecryptor())
+                return Transform(encrypted, decryptor);
         }
 
         private static Stream Transform(Stream input, ICryptoTransform transform)
         {
             MemoryStream output = new MemoryStream();
-            // Disposing a CryptoStream closes the stream it writes to. The wrapper takes that
-            // close, so the MemoryStream stays readable.
-            using (CryptoStream crypto = new CryptoStream(new NonClosingStream(output), transform, CryptoStreamMode.Write))
-            {
-                // The input is read from its current position to its end.
-                input.CopyTo(crypto);
-                // Without FlushFinalBlock the last padded block would never be written, and the
-                // output could not be decrypted.
-                crypto.FlushFinalBlock();
-            }
+            // The CryptoStream is left undisposed on purpose. Disposing it transforms the final
+            // block if that is still to come, so after a failed read a decryptor would throw about
+            // the incomplete data and hide the read error. It would also close the output.
+            CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            // The input is read from its current position to its end.
+            input.CopyTo(crypto);
+            // Without FlushFinalBlock the last padded block would never be written, and the
+            // output could not be decrypted.
+            crypto.FlushFinalBlock();
             // The stream is rewound so the caller reads the result from its start.
             output.Position = 0;
             return output;
         }
-
-        /// <summary>Keeps the output open when the crypto stream closes.</summary>
-        private sealed class NonClosingStream : Stream
-        {
-            private readonly Stream inner;
-            public NonClosingStream(Stream inner) { this.inner = inner; }
-            /// <summary>
-            /// The wrapper is write-only: only Write and Flush reach the inner stream, and reading
-            /// or seeking throws.
-            /// </summary>
-            public override bool CanRead { get { return false; } }
-            public override bool CanSeek { get { return false; } }
-            public override bool CanWrite { get { return true; } }
-            public override long Length { get { return inner.Length; } }
-            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
-            public override void Flush() { inner.Flush(); }
-            public override int Read(byte[] buffer, int offset, int count) { throw new System.NotSupportedException(); }
-            public override long Seek(long offset, SeekOrigin origin) { throw new System.NotSupportedException(); }
-            public override void SetLength(long value) { throw new System.NotSupportedException(); }
-            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
-        }
     }
 }
